Landing particles always draw at a fixed angle of zero, because rotation is never set. Effects such as debris or sparks look stiff without spin. Callers should be able to give a particle a starting angle and a spin rate. Existing callers must keep today's unrotated look.

Right now `rotation` is declared, commented as never assigned, and passed straight to `spriteBatch.Draw`. It therefore stays 0 for every particle. Position, scale and alpha each get a per-tick step inside the `currentTime < maxTime` block, and rotation has no step. The constructor offers no way to set a starting angle or a spin, so the field is dead weight and every particle draws upright.

I want to give rotation the same treatment as the other animated values: a starting value and a per-Update speed, both taken from the constructor. I add them as trailing optional parameters, `newRotation = 0` and `newRotationSpeed = 0`. Every existing ten-argument call then still compiles and gets a particle that never turns. A separate setter or a second constructor would also work, but nothing else in the class is configured that way. Optional parameters keep the single constructor readable. I won't add a rotation acceleration. Position and scale have one, but alpha does not, and a constant spin covers the common case.

The increment sits inside the existing `currentTime < maxTime` guard, so rotation freezes together with everything else once maxTime is reached. I pass the sum through `MathHelper.WrapAngle`, which the file's XNA dependency already provides. That keeps the angle within -π..π and stops it from drifting while a long-lived particle spins. Draw needs no change because it already passes `this.rotation`. The field comment claiming rotation stays 0 becomes false, so I rewrite it and document the new speed field.

Take an example with rotation speed 0.1 and maxTime 2. Today the particle draws at angle 0 on every frame. With the new code it draws at 0.1 after the first Update, 0.2 after the second, and stays at 0.2 from then on. A particle built without the new arguments draws at 0 forever, exactly as now. A test should check that the angle freezes at maxTime and that the default arguments keep rotation at 0. It should also check the wrap: a starting angle of 3.1 with speed 0.1 comes out near -π + 0.0584 rather than 3.2.

@@ -18,9 +18,14 @@
         float scaleSpeed;
         float scaleAcceleration;
         /// <summary>
-        /// Never assigned here, so it stays 0 and the particle draws unrotated.
+        /// Starts at the angle given to the constructor (0 by default) and advances by
+        /// rotationSpeed on each Update, wrapped into -Pi..Pi.
         /// </summary>
         float rotation;
+        /// <summary>
+        /// Radians added to rotation per Update; 0 keeps the particle at its starting angle.
+        /// </summary>
+        float rotationSpeed;
         float alpha;
         float alphaSpeed;
         int maxTime;
@@ -31,7 +36,8 @@
 
         public bool Finished { get { return false; } }
 
-        public LandingParticle(Texture2D tex, Vector2 newPosition, Vector2 newSpeed, Vector2 newAcceleration, float newScale, float newScaleSpeed, float scaleAcc, float newAlpha, float newAlphaSpeed, int newMaxTime)
+        public LandingParticle(Texture2D tex, Vector2 newPosition, Vector2 newSpeed, Vector2 newAcceleration, float newScale, float newScaleSpeed, float scaleAcc, float newAlpha, float newAlphaSpeed, int newMaxTime,
+            float newRotation = 0, float newRotationSpeed = 0)
         {
             this.texture = tex;
             this.position = newPosition;
@@ -43,12 +49,16 @@
             this.alpha = newAlpha;
             this.alphaSpeed = newAlphaSpeed;
             this.maxTime = newMaxTime;
+            this.rotation = newRotation;
+            this.rotationSpeed = newRotationSpeed;
         }
 
         public void Update(GameTime gameTime)
         {
             if (currentTime < maxTime)
             {
+                // Spin by a constant step, kept within -Pi..Pi so long-lived particles don't drift.
+                rotation = MathHelper.WrapAngle(rotation + rotationSpeed);
                 // Position moves by the speed from before this tick's acceleration is added. With
                 // speed (1,0) and acceleration (0.5,0) it steps 1, then 1.5, then 2.
                 this.position += speed;
